Reporting that an editor cannot be opened means passing the message id as free text. One caller already types the online editor's id by hand, and the offline editor's id is spelled irregularly, so a sensible-looking guess compiles but is the wrong id. Callers should be able to say which editor is unavailable (online, offline, life list or memory card) and have the matching message logged, with the same display strategy, context, optional parameters and result as today. Anything other than those four should be rejected with an argument error. Existing calls and all id texts must stay as they are.

The id handed to WriteFeedbackMessage goes straight into the Log call on the feedback service's default context, as an ordinary string. Nothing between the caller and that call ties the string to the constants in Messages, so the compiler accepts any text. The documentation of the parameter only says that it is the id of the feedback message, which does not even point the reader to the constants.

This is a practical weakness, because EditorStarter passes the literal "FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE" instead of the constant. For the online editor that happens to be right. The neighbouring offline constant has the value "FEEDBACK_ID_ONFFLINE_EDITOR_NOT_AVAILABLE", with an extra N slipped into the word. Someone who follows the online example and types "FEEDBACK_ID_OFFLINE_EDITOR_NOT_AVAILABLE" gets code that compiles and passes an id that differs from the constant. What the service does with an id it does not know still has to be checked, but the intended message probably does not appear.

Correcting the constant would be the obvious tidy-up and the wrong one: the service looks messages up by this text, so changing it here alone would break the lookup. I keep the value and put a remark directly above it, where a well-meaning reader would otherwise repair it. Checking every incoming string against the known ids is the other option, but WriteFeedbackMessage is also called with an errorMessage variable whose possible values I would have to trace first, and rejecting one of them would change what that caller gets today. So the string entry point keeps its behaviour and only its parameter description becomes more precise.

What I want instead is an entry point where the wrong text cannot be written at all. The four editor messages form a natural group: they say the same thing about different editors. An EditorKind enum with Online, Offline, LifeList and MemoryCard expresses that choice, and WriteEditorNotAvailableMessage takes it along with the display strategy, working context and optional parameters. It finds the id through one private switch over the constants and delegates to WriteFeedbackMessage, so the source name and the returned cell come from the same path as before. The remaining constants describe other conditions, so they do not belong in this enum.

Two inputs show the difference. With EditorKind.Online the switch yields "FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE", character for character what EditorStarter passes now, so that call could move over later without a visible change. With EditorKind.Offline it yields "FEEDBACK_ID_ONFFLINE_EDITOR_NOT_AVAILABLE", while today a hand-typed "FEEDBACK_ID_OFFLINE_EDITOR_NOT_AVAILABLE" goes to Log exactly as typed. The caller no longer needs to know about the odd spelling.

A C# enum can still hold an undefined number, for instance (EditorKind)7 through a cast. Falling back to one of the four messages would tell the user something false about an editor nobody asked for, so the switch ends in an ArgumentOutOfRangeException naming the editor parameter. That happens before the feedback service is involved, because the id is worked out while the arguments of the delegated call are evaluated. The exception type needs the System namespace, which I import beside the existing directives. A null result is passed through unchanged, and the new documentation says so, since a caller of the new method has to expect it just as a caller of the old one does.

A test should pin the id that reaches Log for each of the four kinds, comparing against literal strings rather than the constants, so that an accidental correction of the offline text fails. It should also check that the display strategy and parameters arrive untouched, that the cell from Log is returned, and that an undefined kind throws without anything being logged. One further case should call WriteFeedbackMessage with the online literal and expect the same arguments as EditorKind.Online produces.

@@ -2,6 +2,7 @@
 {
     #region <<< Using Directives >>>
 
+    using System;
     using Siemens.Automation.Basics;
     using Siemens.Automation.CommonServices;
     #endregion
@@ -11,12 +12,23 @@
     /// </summary>
     internal static class FeedbackService
     {
+        /// <summary>
+        /// The editors for which a "not available" feedback message exists.
+        /// </summary>
+        internal enum EditorKind
+        {
+            Online,
+            Offline,
+            LifeList,
+            MemoryCard
+        }
+
         #region <<< Internal methods >>>
 
         /// <summary>
         /// Logs a certain feedback message ID.
         /// </summary>
-        /// <param name="feedbackMessageId">The id of the feedback message.</param>
+        /// <param name="feedbackMessageId">The id of the feedback message, one of the constants in <see cref="Messages"/>.</param>
         /// <param name="displayStrategy">The display strategy of the feedback message.</param>
         /// <param name="workingContext">The current working context</param>
         /// <param name="messageCellParameters">Any parameters that should be printed into the feedback message.</param>
@@ -41,6 +53,41 @@
 
             return messageCell;
         }
+
+        /// <summary>
+        /// Logs the feedback message which says that the given editor is not available.
+        /// </summary>
+        /// <param name="editor">The editor that is not available.</param>
+        /// <param name="displayStrategy">The display strategy of the feedback message.</param>
+        /// <param name="workingContext">The current working context</param>
+        /// <param name="messageCellParameters">Any parameters that should be printed into the feedback message.</param>
+        /// <returns>
+        /// The result of <see cref="WriteFeedbackMessage"/>, which may be null
+        /// </returns>
+        internal static IMessageCell WriteEditorNotAvailableMessage(EditorKind editor, DisplayStrategy displayStrategy, IWorkingContext workingContext, MessageCellParameters messageCellParameters = null)
+        {
+            return WriteFeedbackMessage(GetEditorNotAvailableId(editor), displayStrategy, workingContext, messageCellParameters);
+        }
+        #endregion
+
+        #region <<< Private methods >>>
+
+        private static string GetEditorNotAvailableId(EditorKind editor)
+        {
+            switch (editor)
+            {
+                case EditorKind.Online:
+                    return Messages.OnlineEditorNotAvailable;
+                case EditorKind.Offline:
+                    return Messages.OfflineEditorNotAvailable;
+                case EditorKind.LifeList:
+                    return Messages.LifeListEditorNotAvailable;
+                case EditorKind.MemoryCard:
+                    return Messages.MemoryCardEditorNotAvailable;
+                default:
+                    throw new ArgumentOutOfRangeException("editor");
+            }
+        }
         #endregion
 
 
@@ -52,6 +99,7 @@
         internal static class Messages
         {
             public const string OnlineEditorNotAvailable = "FEEDBACK_ID_ONLINE_EDITOR_NOT_AVAILABLE";
+            // Do not correct the spelling: the feedback service looks the message up by this text.
             public const string OfflineEditorNotAvailable = "FEEDBACK_ID_ONFFLINE_EDITOR_NOT_AVAILABLE";
             public const string LifeListEditorNotAvailable = "FEEDBACK_ID_LIFELIST_EDITOR_NOT_AVAILABLE";
             public const string MemoryCardEditorNotAvailable = "FEEDBACK_ID_MEMORY_CARD_EDITOR_NOT_AVAILABLE";
